The radar computes its size and position only once, in Start. When the game view is resized, or when mapSizePercent, radarLocation or mapCenterCustom is changed in the inspector while the radar runs in edit mode, it keeps drawing at the old size and place. The blip cut-off radius also stays stale. The radar should follow these changes from the next GUI pass onward.

Today Start calls setMapLocation, and nothing else does. setMapLocation reads Screen.width, Screen.height, mapSizePercent, radarLocation and mapCenterCustom, and stores the results in mapWidth, mapHeight and mapCenter. OnGUI then draws the background and the blips from those stored values on every pass. The class is marked ExecuteInEditMode, so it is meant to be tweaked live in the editor. Even so, a change to any of those inputs after Start has no visible effect. The same goes for a resize of the game window at runtime. The stale mapWidth also feeds the cull test in drawBlip, where the radius is mapWidth * 0.5 / mapScale, so blips are culled against the old size as well.

Take a 1000 by 600 screen at 15 percent, bottomLeft. The radar is 150 wide and centred at about (83.3, 516.7). If the window grows to 1200 by 800, the current code still draws a 150-wide radar centred at (83.3, 516.7), which leaves it floating about 208 pixels above the new bottom edge. With the fix, the next OnGUI pass recomputes it: mapWidth becomes 180, the centre becomes (100, 700) from 180 / 1.8 and 800 − 100, and the cull radius grows from 250 to 300 world units.

The simplest option would be to call setMapLocation at the top of every OnGUI. That works, but OnGUI runs several times a frame, and the layout only needs work when an input changes. Instead I keep a record of the inputs the layout was last built from: screen width and height, mapSizePercent, radarLocation and mapCenterCustom. A private helper compares the current values with that record. It calls setMapLocation only when something differs and then stores the new values. Start calls the same helper, so the first build is also recorded and the first GUI pass does no extra work. setMapLocation itself stays public, virtual and unchanged, so a subclass that overrides it is still called through the helper. mapDrawPositionX and mapDrawPositionY are private constants in practice and need no tracking.

For edge cases, the recorded size percent starts at -1, so the helper always builds the layout the first time, even if OnGUI somehow runs before Start. Vector2's != is Unity's approximate comparison, which is fine for an inspector value. Callers that set radarLocation to custom with mapCenterCustom (500, 300) right after AddComponent still get that centre. Now they get it even if the values change after Start has run. The header comment that says Start fixes the size "once" becomes false and has to be reworded.

A test should pin down these cases. After a change of mapCenterCustom under the custom location, the next OnGUI draws the background around the new centre. After mapSizePercent changes, the background rect width follows the new percentage. A second OnGUI with unchanged inputs produces the same rect as the first.

@@ -1,6 +1,8 @@
 /*
- * Draws a square radar overlay with blips, in play and in edit mode. Start fixes the radar's size
- * and screen centre once from the screen width and the chosen corner preset. Each OnGUI pass draws
+ * Draws a square radar overlay with blips, in play and in edit mode. Start works out the radar's
+ * size and screen centre from the screen width and the chosen corner preset, and each OnGUI pass
+ * works them out again whenever the screen size, mapSizePercent, radarLocation or mapCenterCustom
+ * has changed since. Each OnGUI pass then draws
  * the background, then one blip for each object tagged with enemyTag and each object tagged
  * MainCamera. A blip is placed by distance and bearing from centerObject.
  */
@@ -50,13 +52,41 @@
 
 	private float mapDrawPositionY = 0.5f;
 
+	/// <summary>
+	/// Inputs the current layout was built from; the layout is rebuilt when any of them change.
+	/// </summary>
+	private int layoutScreenWidth = -1;
+
+	private int layoutScreenHeight = -1;
+
+	private int layoutSizePercent = -1;
+
+	private radarLocationValues layoutLocation;
+
+	private Vector2 layoutCenterCustom;
+
 	public new virtual void Start()
 	{
+		refreshMapLocation();
+	}
+
+	private void refreshMapLocation()
+	{
+		if (Screen.width == layoutScreenWidth && Screen.height == layoutScreenHeight && mapSizePercent == layoutSizePercent && radarLocation == layoutLocation && mapCenterCustom == layoutCenterCustom)
+		{
+			return;
+		}
 		setMapLocation();
+		layoutScreenWidth = Screen.width;
+		layoutScreenHeight = Screen.height;
+		layoutSizePercent = mapSizePercent;
+		layoutLocation = radarLocation;
+		layoutCenterCustom = mapCenterCustom;
 	}
 
 	public new virtual void OnGUI()
 	{
+		refreshMapLocation();
 		// Background is centred on mapCenter, so its top-left corner sits half a width left and
 		// up.
 		GUI.DrawTexture(new Rect(mapCenter.x - mapWidth / 2f, mapCenter.y - mapHeight / 2f, mapWidth, mapHeight), radarBG);
